The test base class can start a local ranking server and stop it, but a test cannot bring the server back. StartServer picks a new port and a new ServerUrl, while the running game keeps the URL it got at launch. So no test can cover the game losing the server and then reaching it again without a relaunch. Calling StartServer twice also leaves the first server running, and StopServer followed by Dispose stops the same server twice. Tests need a server that can go down and come back at the same address within one run of the game.

Today StartServer opens a probe TcpListener on port 0, reads the port the system chose, stops the probe and builds a RankingServer on "127.0.0.1:" plus that port. Only then does it set ServerUrl. The address itself is a local variable and is forgotten once the method returns. StopServer calls server.Stop() and leaves the field pointing at the stopped server. Dispose calls server?.Stop() again. The game learns the URL only inside Launch, through Host.Start(ServerUrl).

The ranking tests follow this pattern: open the menu, start the server, open a ranking race, finish it and stop the server. Then they check how the game behaves with the server gone, for example that TopRow1 is not active. What they cannot do is the natural next step. The server comes back, and the test checks that the game reaches it again, for instance after a name change through NamePanel. The only tool for that is StartServer, and it picks a fresh port. Say the first call gave 127.0.0.1:50000 and the game was launched with "http://127.0.0.1:50000". A second StartServer might give 127.0.0.1:50123 and set ServerUrl to "http://127.0.0.1:50123". The game never sees that value unless the test relaunches, and a relaunch is a different scenario from a server coming back while the game runs.

There are two smaller flaws in the same lifecycle. If StartServer is called while a server is running, the field is overwritten, so the first server keeps its port bound until the process ends. Dispose only stops the second one. And after StopServer, Dispose calls Stop on the same object a second time. That relies on RankingServer.Stop being idempotent, which is probably true but is nothing the base class should depend on.

My plan is to keep the address in a field once the server has started successfully. I also treat a null server field as "not running", so StopServer clears it after stopping. A new protected RestartServer then builds a RankingServer on the stored address and leaves ServerUrl untouched. The game, still holding the old URL, meets a live server at the same place. Dispose needs no code change. Its existing server?.Stop() now only stops a server that is actually running, and I update the header comment to say so.

The obvious alternative is a parameter on StartServer to reuse the previous address. I prefer a separate method, because its preconditions differ. Restarting makes no sense before any start, and it makes no sense while a server is running. A named method lets each precondition throw its own clear InvalidOperationException. A flag would turn StartServer into two methods behind one name. Restarting by relaunching is no option at all, because the point is to test the running game.

I also move the port probe into a small private helper that returns the address string. StartServer then reads as "get an address, start a server there, publish the URL". The helper keeps the original comment about port 0 and the stopped probe, because that explanation still holds. In StartServer I assign serverAddress and ServerUrl only after the RankingServer constructor returns. This keeps the old order, in which a failing constructor leaves ServerUrl unset, and it means a failed start leaves no stale address for RestartServer to reuse.

For the double-start case, StartServer now throws when a server is already running. No caller starts twice without stopping, so nothing that works today breaks. A second start after StopServer stays allowed and picks a new port as before, because the server field is null by then. StopServer throws an InvalidOperationException when StartServer was never called. Today that case already fails, with a NullReferenceException, so only the exception type and message change. Stopping an already stopped server becomes a no-op instead of a second Stop call. That is the gentlest choice for any test that stops the server and then lets teardown run.

One edge case is rebinding the same port right after Stop. The probe approach already stops a listener and rebinds its port immediately, so this is not new ground. An HTTP server that had live connections may still leave sockets around, though, and whether the port comes back at once probably depends on how RankingServer closes its listener. I leave that unhandled for now rather than wrap the constructor in a retry loop that catches everything. If rebinding fails, the constructor's exception reaches the test directly, which is easy to diagnose.

It is also worth saying what a restarted server holds. It is a new RankingServer object, so any records the old one kept in memory are probably gone unless the server persists them elsewhere. I do not promise anything about its contents in the comment. I only say that a new server starts at the address the game already uses, and tests that care about stored rankings have to set them up after the restart.

A second point to document is timing. The game is told the URL only in Launch, so StartServer has to come before OpenMenu or OpenRace if the game is to use that server. The existing ranking tests already call StartServer before OpenRace, and OpenRace relaunches. I add that to the StartServer comment. I also extend the Launch comment to say that the game is handed the current ServerUrl there, because the restart feature depends on exactly that.

A test using this should stop the server after a ranking race, check the offline behaviour it already checks, and call RestartServer. Without a new Launch, it should then check that a server-backed action works again, such as saving a name or loading the top rows. Further cases: RestartServer without a prior StartServer throws, a restart while running throws, and StopServer twice followed by Dispose leaves no "Exception:" line in Engine.Log.

Under the new lines, the earlier example goes like this. StartServer binds 127.0.0.1:50000 and sets ServerUrl to "http://127.0.0.1:50000", and the game launches with that URL. StopServer stops the server and clears the field. RestartServer binds 127.0.0.1:50000 again while ServerUrl stays "http://127.0.0.1:50000". Dispose then stops that second server once.

@@ -1,9 +1,10 @@
 /*
  * Sets up each game test and checks it afterwards. Every test gets its own temporary prefs file,
- * can start a local ranking server, and drives the game through Host commands and lookups by
- * object name. Tests run one at a time across the assembly, because the engine, the prefs and the
- * host are reached through static members that every test shares. Dispose stops the server,
- * deletes the prefs file and then fails the test if any engine log line reports an exception.
+ * can start a local ranking server, stop it and bring it back at the same address, and drives the
+ * game through Host commands and lookups by object name. Tests run one at a time across the
+ * assembly, because the engine, the prefs and the host are reached through static members that
+ * every test shares. Dispose stops the server if it is still running, deletes the prefs file and
+ * then fails the test if any engine log line reports an exception.
  */
 using System;
 using System.IO;
@@ -20,7 +21,9 @@
 public abstract class GameTest : IDisposable
 {
     private readonly string prefsFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+    // Null whenever no server is running; the address is kept so the server can come back there.
     private RankingServer server;
+    private string serverAddress;
     protected string ServerUrl;
 
     protected GameTest()
@@ -35,24 +38,54 @@
         Assert.DoesNotContain(Engine.Log, line => line.Contains("Exception:"));
     }
 
+    // Starts a ranking server on a free loopback port. The game only learns ServerUrl on the next
+    // Launch, so a test starts the server before it opens the menu or a race.
     protected void StartServer()
+    {
+        if (server != null)
+            throw new InvalidOperationException("The ranking server is already running.");
+        var address = FreeLoopbackAddress();
+        server = new RankingServer(address);
+        serverAddress = address;
+        ServerUrl = "http://" + address;
+    }
+
+    // Stops the server while the game keeps its URL, so the game meets a server that is down.
+    // Stopping a server that is already stopped does nothing.
+    protected void StopServer()
+    {
+        if (serverAddress == null)
+            throw new InvalidOperationException("StartServer has not been called.");
+        if (server == null)
+            return;
+        server.Stop();
+        server = null;
+    }
+
+    // Starts a new server at the address the running game already uses, so no Launch is needed
+    // for the game to reach the server again. ServerUrl stays as it is.
+    protected void RestartServer()
+    {
+        if (serverAddress == null)
+            throw new InvalidOperationException("StartServer has not been called.");
+        if (server != null)
+            throw new InvalidOperationException("The ranking server is already running.");
+        server = new RankingServer(serverAddress);
+    }
+
+    private static string FreeLoopbackAddress()
     {
         // Port 0 makes the system pick a free loopback port, and the probe listener is stopped
         // before the server binds that same port.
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
-        var address = "127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
+        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        server = new RankingServer(address);
-        ServerUrl = "http://" + address;
+        return "127.0.0.1:" + port;
     }
 
-    protected void StopServer()
-    {
-        server.Stop();
-    }
-
-    // A new start of the program: what was saved is read again.
+    // A new start of the program: what was saved is read again, and the game is given the current
+    // ServerUrl.
     protected void Launch()
     {
         PlayerPrefs.Save();
